When the main weapon runs out of charges, its HUD slot barely shows it. The count reads 0 in its usual colour, the icon stays fully opaque, and the recharge fill only replaces the thin line at the next cooldown report. In a fight, that is easy to miss. At zero charges the count should take a distinct colour, the icon should fade and the fill should appear at once, with colour and opacity adjustable in the inspector. All of it should revert when a charge returns. Removing the weapon should also clear the count and gauge from the slot.

The slot learns about charges and cooldown through two separate bindings. The charge binding does one thing: it writes the number into timer.text. The cooldown binding decides which gauge is visible, by checking whether PrimaryWeaponCharges.Value is 0 and then driving either the background fill or the thin line. So the moment the count reaches zero, the only thing that reacts is a digit. Nothing else in the slot treats an empty weapon as a state of its own, and that is the gap I want to close.

There is a timing gap on top of that. Because the gauge choice sits inside the cooldown callback, the swap from line to fill waits for the next cooldown value. Probably that value arrives very soon during a recharge, but the slot has no guarantee of it. If the player's cooldown starts late or reports rarely, the slot shows a 0 beside a gauge that still means a charge is available. The charge report is the event that changes the answer, so it should also trigger the redraw.

Take a count going from 1 to 0 when the last reported progress is 0.3. Today the text becomes "0", the colour and icon stay as they are, and the line remains at y = -65, since the range runs from -95 to 5. Under the new behaviour the same report tints the count, fades the icon to 0.4, hides the line and shows the background with a fill of 0.3. The next cooldown report then moves the fill onward as it does now.

The reverse case matters as much. When the count goes from 0 to 1 with progress at 0.5, the present code writes "1" and leaves the fill up until another cooldown report arrives. With the change, the count gets its own colour back, the icon returns to full alpha, the background goes away and the line appears at y = -45. That position is the same one the existing interpolation gives for 0.5, so the meaning of the gauge itself does not move.

To redraw from a charge report I need the most recent progress, which today exists only as the callback's argument. I keep it in a field, cooldownProgress, and let both bindings call one ShowCooldown method. The alternative is to combine the two streams into one, but then the text would be rewritten on every cooldown value, or the streams would need splitting again afterwards. A remembered float is simpler and keeps each binding responsible for its own input.

The remembered value can be slightly behind at the moment a charge is spent. If the last report was 1 and the player restarts the cooldown just after lowering the count, the fill shows 1 until the new progress comes in. I accept that, because guessing zero would be wrong whenever a recharge is already under way with several charges. Showing the last known progress is at least true to what the slot was told, and the following report corrects it.

The colour and the opacity go in as serialized fields with defaults, a soft red and 0.4. Both are matters of art direction, and the right values depend on the icon set and the HUD behind it, so they belong in the inspector. Setting the opacity to 1 keeps the icon opaque for anyone who only wants the tint. For the normal colour I avoid a second serialized field: a default there could silently override whatever colour the text component already carries.

Instead, SetOutOfCharges saves timer.color on entering the empty state and writes it back on leaving. That makes the early return on an unchanged state necessary and not just tidy. If zero were reported twice and the method ran through both times, the second pass would save the tint as the normal colour, and the count would stay red after recharging. A test should send zero twice and then one, and check that the initial colour comes back.

The icon has an ordering trap. SetEquipment creates the bindings first and calls SetImage with the weapon's sprite afterwards, and SetImage ends by forcing alpha to 1. A charge source that reports its current value on subscription, which this one probably does, would fade the icon and then have that undone a few statements later. Equipping a weapon that is already empty would give a tinted zero over a fully opaque icon. So SetImage has to read the state and not assume full alpha.

I could move the SetImage call ahead of the bindings instead, but that only repairs one call order. SetImage is a public override, so any other caller that sets an icon while the weapon is empty would bring the problem back. Reading outOfCharges inside the method keeps the two in agreement whoever calls it. The visible consequence is that an icon set during the empty state appears faded, which is what the state is supposed to mean.

Removal needs care too. RemoveEquipment blanks the icon, hides the hints and clears the bindings, but it leaves the gauges and the count as they were last drawn. With a tint and a fade in play, a weapon removed at zero would leave a red 0 and a frozen fill on a bare slot. I reset the state before SetImage(null), so the blanked image ends at full alpha as it does today, and then hide the count, the fill and the line.

I put the hiding of those three objects behind a check that cooldownable is set. The field's own comment says it is assigned only for a player that implements the interface, and without one these bindings never drive the gauges, so I would rather not touch objects the slot has never controlled. The remembered progress is reset to 0 at the same point, so the next weapon does not begin with the old one's value. The count is probably switched on again when a weapon is set, and that is worth confirming by swapping weapons.

Both bindings keep their filter on the player object being active. The text, tint and fade all change in the same callback, so they cannot contradict each other: if a charge report is skipped while the player is inactive, all three stay at the last accepted count. The gauge still reads PrimaryWeaponCharges.Value directly, as it does now, so it follows the real count on the next cooldown report. I do not try to replay skipped reports, since that is a separate question.

Tests should pin the 1 to 0 and 0 to 1 transitions without any cooldown report in between, the repeated zero, equipping an already empty weapon, and removing a weapon at zero. The last should end with full alpha, the normal colour and no count or gauge. Outside this component, the description window picks this object as its first selection and the scene setup assigns equipInfo by name; neither is affected, because existing names and signatures stay as they are.

@@ -4,7 +4,9 @@
  * the normal hint and a shield attack hint that appears only on a gamepad. When the player
  * implements IPrimaryCooldownable, it binds charge count, cooldown progress and a glow flash to
  * the slot; these bindings live in one CompositeDisposable that is cleared whenever accepted
- * equipment is removed or set. InitElement reads player and playerInventory at once, so both must
+ * equipment is removed or set. At zero charges the slot tints the count, fades the icon and shows
+ * the recharge fill; a returning charge or the weapon's removal undoes that look.
+ * InitElement reads player and playerInventory at once, so both must
  * be assigned before it runs, and selection or pointer hover opens and closes the info popup.
  */
 using Models;
@@ -37,6 +39,13 @@
         [SerializeField] private UiGlowFlash uiGlowFlash;
 
         /// <summary>
+        /// Look of the slot while the weapon has no charges left: the colour of the charge count
+        /// and the opacity of the icon. An alpha of 1 keeps the icon opaque.
+        /// </summary>
+        [SerializeField] private Color emptyTimerColor = new(1f, 0.35f, 0.35f, 1f);
+        [SerializeField, Range(0f, 1f)] private float emptyIconAlpha = 0.4f;
+
+        /// <summary>
         /// Anchored positions the cooldown line moves between: progress 0 puts it at y = -95,
         /// progress 1 at y = 5.
         /// </summary>
@@ -54,6 +63,19 @@
         /// reset to null by later equipment changes.
         /// </summary>
         private IPrimaryCooldownable cooldownable;
+
+        /// <summary>
+        /// True while the slot shows the out-of-charges look.
+        /// </summary>
+        private bool outOfCharges;
+        /// <summary>
+        /// The count's normal colour, saved when the out-of-charges look begins.
+        /// </summary>
+        private Color chargedTimerColor;
+        /// <summary>
+        /// Last reported cooldown progress, kept so a charge change can redraw the gauge at once.
+        /// </summary>
+        private float cooldownProgress;
 
         public override void InitElement()
         {
@@ -176,6 +198,19 @@
             primaryHint.SetActive(false);
             shieldAttackHint.SetActive(false);
 
+            // The look is reset before the icon is blanked, so SetImage leaves the image at full
+            // alpha.
+            SetOutOfCharges(false);
+            cooldownProgress = 0f;
+
+            // Without a cooldown source the slot never drives these objects, so they are left alone.
+            if (cooldownable != null)
+            {
+                timer.gameObject.SetActive(false);
+                background.gameObject.SetActive(false);
+                cooldownLine.gameObject.SetActive(false);
+            }
+
             SetImage(null);
             disposable.Clear();
         }
@@ -199,27 +234,19 @@
 
                 cooldownable.PrimaryShowGlow.Subscribe(_ => { uiGlowFlash.PlayGlowAnimation(); }).AddTo(disposable);
                 cooldownable.PrimaryWeaponCharges.Where(_ => player.gameObject.activeInHierarchy)
-                    .Subscribe(x => { timer.text = x.ToString(); }).AddTo(disposable);
-
-                // With no charges left the background fill shows recharge progress; with at least
-                // one charge the thin line moves instead, e.g. x = 0.5 gives
-                // Lerp((0,-95),(0,5),0.5) = (0,-45).
+                    .Subscribe(x =>
+                    {
+                        timer.text = x.ToString();
+                        SetOutOfCharges(x == 0);
+                        // The count decides which gauge is visible, so it is redrawn here without
+                        // waiting for the next cooldown report.
+                        ShowCooldown();
+                    }).AddTo(disposable);
+
                 cooldownable.PrimaryWeaponCooldown.Where(_ => player.gameObject.activeInHierarchy).Subscribe(x =>
                 {
-                    if (cooldownable.PrimaryWeaponCharges.Value == 0)
-                    {
-                        background.gameObject.SetActive(true);
-                        cooldownLine.gameObject.SetActive(false);
-
-                        background.fillAmount = x;
-                    }
-                    else
-                    {
-                        background.gameObject.SetActive(false);
-                        cooldownLine.gameObject.SetActive(true);
-                        
-                        cooldownLine.anchoredPosition = Vector2.Lerp(cooldownLineStart, cooldownLineEnd, x);
-                    }
+                    cooldownProgress = x;
+                    ShowCooldown();
                 }).AddTo(disposable);
             }
 
@@ -231,9 +258,41 @@
         public override void SetImage(Sprite icon)
         {
             base.SetImage(icon);
-            // Alpha is forced to full after the base call, so the icon is opaque whatever the base
-            // left it at.
-            image.SetAlpha(1f);
+            // Alpha is forced after the base call, whatever the base left it at. The charge binding
+            // may report zero before SetEquipment sets the icon, so the fade must survive this call.
+            image.SetAlpha(outOfCharges ? emptyIconAlpha : 1f);
+        }
+
+        /// <summary>
+        /// Switches the count's colour and the icon's opacity between the normal and the
+        /// out-of-charges look.
+        /// </summary>
+        private void SetOutOfCharges(bool isEmpty)
+        {
+            // A repeated zero must not save the tint as the count's normal colour.
+            if (outOfCharges == isEmpty) return;
+            outOfCharges = isEmpty;
+
+            if (isEmpty) chargedTimerColor = timer.color;
+            timer.color = isEmpty ? emptyTimerColor : chargedTimerColor;
+            image.SetAlpha(isEmpty ? emptyIconAlpha : 1f);
+        }
+
+        /// <summary>
+        /// With no charges left the background fill shows recharge progress; with at least one
+        /// charge the thin line moves instead, e.g. progress 0.5 gives
+        /// Lerp((0,-95),(0,5),0.5) = (0,-45).
+        /// </summary>
+        private void ShowCooldown()
+        {
+            bool isEmpty = cooldownable.PrimaryWeaponCharges.Value == 0;
+            background.gameObject.SetActive(isEmpty);
+            cooldownLine.gameObject.SetActive(!isEmpty);
+
+            if (isEmpty)
+                background.fillAmount = cooldownProgress;
+            else
+                cooldownLine.anchoredPosition = Vector2.Lerp(cooldownLineStart, cooldownLineEnd, cooldownProgress);
         }
 
         /// <summary>
